Most of DataManager is nineteen properties that do nothing but read and write a private field, yet each one takes five lines of braces in the old block-bodied style. The few members that matter, such as the derived store time zone, are hard to pick out among them, and the null check in that getter uses a long-hand conditional. Please bring the property section up to current C# style so each pass-through reads as one line. Keep the class's serialized shape, every public name, every default and every current result exactly as they are.

The class is a bag of state: private fields near the top, then one public property per field, each written as a block with a `get { return field; }` line and a `set { field = value; }` line between braces on their own lines. Nineteen properties follow that pattern exactly. None of them validates, converts or raises anything. The only member with real behaviour is `SelectedStoreTimeZoneInfo` at the bottom, and it is laid out the same way, so it does not stand out from the boilerplate around it.

That uniformity is the weakness. To see what the class does, a reader has to scan about a hundred lines of identical braces. A setter that someday gains a side effect would look no different from the rest. The getter for the time zone also spells out `selectedAppSite == null ? null : selectedAppSite.FullTimeZone`, which the null-conditional operator says more directly.

The first idea the code invites is to turn the pass-throughs into auto-properties and drop the private fields. I am not doing that. The class is marked `[Serializable]`, and NDBManager persists the whole object graph. With the classic runtime serializer, the field names are the stored format. An auto-property's backing field is compiler-named, something like `<IsPinEnabled>k__BackingField`, not `isPinEnabled`. Previously saved state would then no longer line up with the class, and a kiosk upgraded in place would probably lose its login, store selection and caches on the next load. The task rules out any change to the stored shape, so the fields stay exactly as declared, with the same names, types, order and initializers.

That leaves the accessor bodies. Expression-bodied accessors, `get => field; set => field = value;`, say the same thing with no return keyword and no inner braces. With the inner braces gone, each property fits on one line: `public long GaltenixUserPk { get => galtenixUserPk; set => galtenixUserPk = value; }`. The property keeps its name, type and public getter and setter. It still reads and writes the same private field, so the generated members are the same and every caller binds as before. I keep the blank line between properties so the spacing matches the rest of the file and the doc comments on `ApiKey`, `AllEmployeesCache` and `EmployeeImageUrl` still sit directly above their members.

Expression-bodied accessors need C# 7.0. A WPF project built with any recent toolchain is probably at 7.3 or later by default, but that is worth checking in the project settings before this lands. The null-conditional operator needs only C# 6.

The time zone property gets the same treatment. It has only a getter, so it becomes an expression-bodied property: `public TimeZoneInfo SelectedStoreTimeZoneInfo => Utils.JavaTimeZoneToTimeZoneInfo(selectedAppSite?.FullTimeZone);`. It is still get-only and still has no backing field, so it still follows every change to `SelectedAppSite`. The existing two-line comment explains that and also notes that a missing store gives UTC, not null. It moves out of the accessor block to sit just above the declaration and below the XML summary. Both of its statements stay true.

`selectedAppSite?.FullTimeZone` is equivalent to the old conditional. The old ternary compiles with a bare `null` in one branch, which means `FullTimeZone` is a reference type or already nullable. So `?.` yields that same type, null when the site is missing and the member's value otherwise. The argument is also evaluated the same way: `selectedAppSite` is read once in the new form, and the old form read the same field twice within a single expression.

Two examples. With no store selected, `selectedAppSite` is null. The old getter passes null to `Utils.JavaTimeZoneToTimeZoneInfo`, and the comment says that gives UTC. The new getter also passes null and gets UTC. With a selected site whose `FullTimeZone` is "America/Chicago", both versions pass "America/Chicago" and return whatever zone the helper maps it to. JsonAlertEmployee converts a business date through this property with `TimeZoneInfo.ConvertTime`, and it gets an identical TimeZoneInfo either way.

For the settable properties, take `IsPinEnabled`. On a fresh instance the field initializer sets `isPinEnabled` to true, and the getter returns true before and after, since the getter still only reads the field. HttpDataThread later assigns `clockData.usePin` through the setter. If that is false, the field becomes false and the next read returns false, just as now. `TimeFormat` works the same way: a fresh instance reads "h:mmt" because that default lives on the field, and HttpDataThread's `Contains("h:mmt")` check sees the same string.

The defaults live on the fields, so the property rewrite cannot affect them. `SelectedObjectHash` starts null, and HWNLogTarget indexes into it after something has assigned it. `AllEmployeesCache` and `EmployeeImageUrl` start as empty dictionaries, so NDBManager can call `EmployeeImageUrl.Clear()` right after construction. Replacing either dictionary through its setter still swaps the instance that readers see. The doc comment on `AllEmployeesCache` says exactly that and stays accurate.

The file header says the state is held "as plain fields behind get/set properties". That is still the shape after the rewrite, so the header needs no change. The field doc comments are attached to the fields, which keep their wording. The summaries on `ApiKey` and `EmployeeImageUrl` describe how the key is used and what the dictionary holds, neither of which changes.

The property section splits into six regions because of the doc comments between groups. The first seven properties, from `GaltenixUserPk` to `PasswordHash`, form one run. `ApiKey` through `ClockData` form a second run, eight properties beginning just after `ApiKey`'s summary. `AllEmployeesCache` and `EmployeeImageUrl` are separate regions because each has its own summary above it. `LogServerUrl` and `LogServerApiKey` form a run of two. The time zone getter is the sixth region. Every region serves one purpose: the same accessor style throughout, with nothing else touched.

A test should pin down what callers depend on. A fresh instance should report `IsPinEnabled` true, `TimeFormat` "h:mmt", `SelectedObjectHash` null, empty non-null caches and `GaltenixUserPk` 0. A value written through each setter should come back unchanged from its getter. `SelectedStoreTimeZoneInfo` should return UTC with no site and should follow a site assigned afterwards. Most important, an instance serialized with the current field layout should deserialize into the rewritten class with every value intact. That last check is what confirms the decision to keep the named fields instead of moving to auto-properties.

@@ -64,138 +64,59 @@
         private string logServerUrl;
         private string logServerApiKey;
 
-        public long GaltenixUserPk
-        {
-            get { return galtenixUserPk; }
-            set { galtenixUserPk = value; }
-        }
+        public long GaltenixUserPk { get => galtenixUserPk; set => galtenixUserPk = value; }
 
-        public JsonCustomerAppSite SelectedAppSite
-        {
-            get { return selectedAppSite; }
-            set { selectedAppSite = value; }
-        }
+        public JsonCustomerAppSite SelectedAppSite { get => selectedAppSite; set => selectedAppSite = value; }
 
-        public JsonCustomer SelectedCustomer
-        {
-            get { return selectedCustomer; }
-            set { selectedCustomer = value; }
-        }
+        public JsonCustomer SelectedCustomer { get => selectedCustomer; set => selectedCustomer = value; }
 
-        public Dictionary<string, object> SelectedObjectHash
-        {
-            get { return selectedObjectHash; }
-            set { selectedObjectHash = value; }
-        }
+        public Dictionary<string, object> SelectedObjectHash { get => selectedObjectHash; set => selectedObjectHash = value; }
 
-        public bool IsSSOEnabled
-        {
-            get { return isSSOEnabled; }
-            set { isSSOEnabled = value; }
-        }
+        public bool IsSSOEnabled { get => isSSOEnabled; set => isSSOEnabled = value; }
 
-        public string EmailIID
-        {
-            get { return emailIID; }
-            set { emailIID = value; }
-        }
+        public string EmailIID { get => emailIID; set => emailIID = value; }
 
-        public string PasswordHash
-        {
-            get { return passwordHash; }
-            set { passwordHash = value; }
-        }
+        public string PasswordHash { get => passwordHash; set => passwordHash = value; }
 
         /// <summary>
         /// The key HTTPHelper sends with every call when ApiKeyEnabled; each login reply renews it.
         /// </summary>
-        public string ApiKey
-        {
-            get { return apiKey; }
-            set { apiKey = value; }
-        }
+        public string ApiKey { get => apiKey; set => apiKey = value; }
 
-        public bool IsBiometricsEnabled
-        {
-            get { return isBiometricsEnabled; }
-            set { isBiometricsEnabled = value; }
-        }
+        public bool IsBiometricsEnabled { get => isBiometricsEnabled; set => isBiometricsEnabled = value; }
 
-        public bool IsPinEnabled
-        {
-            get { return isPinEnabled; }
-            set { isPinEnabled = value; }
-        }
+        public bool IsPinEnabled { get => isPinEnabled; set => isPinEnabled = value; }
 
-        public bool EnableTips
-        {
-            get { return enableTips; }
-            set { enableTips = value; }
-        }
+        public bool EnableTips { get => enableTips; set => enableTips = value; }
 
-        public bool IsSiteDeleted
-        {
-            get { return isSiteDeleted; }
-            set { isSiteDeleted = value; }
-        }
+        public bool IsSiteDeleted { get => isSiteDeleted; set => isSiteDeleted = value; }
 
-        public bool ShowNotesOnPunchInPunchOut
-        {
-            get { return showNotesOnPunchInPunchOut; }
-            set { showNotesOnPunchInPunchOut = value; }
-        }
+        public bool ShowNotesOnPunchInPunchOut { get => showNotesOnPunchInPunchOut; set => showNotesOnPunchInPunchOut = value; }
 
-        public string TimeFormat
-        {
-            get { return timeFormat; }
-            set { timeFormat = value; }
-        }
+        public string TimeFormat { get => timeFormat; set => timeFormat = value; }
 
-        public JsonStandAloneClockData ClockData
-        {
-            get { return clockData; }
-            set { clockData = value; }
-        }
+        public JsonStandAloneClockData ClockData { get => clockData; set => clockData = value; }
 
         /// <summary>
         /// The whole dictionary can be replaced through the setter, and readers then see the new
         /// instance.
         /// </summary>
-        public Dictionary<long, JsonAlertEmployee> AllEmployeesCache
-        {
-            get { return allEmployeesCache; }
-            set { allEmployeesCache = value; }
-        }
+        public Dictionary<long, JsonAlertEmployee> AllEmployeesCache { get => allEmployeesCache; set => allEmployeesCache = value; }
 
         /// <summary>
         /// Avatar id (the employee's ObjUrl) mapped to the local image path or the bundled pack URI.
         /// </summary>
-        public Dictionary<string, string> EmployeeImageUrl
-        {
-            get { return employeeImageUrl; }
-            set { employeeImageUrl = value; }
-        }
+        public Dictionary<string, string> EmployeeImageUrl { get => employeeImageUrl; set => employeeImageUrl = value; }
 
-        public string LogServerUrl
-        {
-            get { return logServerUrl; }
-            set { logServerUrl = value; }
-        }
+        public string LogServerUrl { get => logServerUrl; set => logServerUrl = value; }
 
-        public string LogServerApiKey
-        {
-            get { return logServerApiKey; }
-            set { logServerApiKey = value; }
-        }
+        public string LogServerApiKey { get => logServerApiKey; set => logServerApiKey = value; }
 
         /// <summary>
         /// The selected store's zone, from its Java time zone id.
         /// </summary>
-        public TimeZoneInfo SelectedStoreTimeZoneInfo
-        {
-            // This property has no backing field, so it follows every change to SelectedAppSite.
-            // With no store selected it passes null, and the result is UTC rather than null.
-            get { return Utils.JavaTimeZoneToTimeZoneInfo(selectedAppSite == null ? null : selectedAppSite.FullTimeZone); }
-        }
+        // This property has no backing field, so it follows every change to SelectedAppSite.
+        // With no store selected it passes null, and the result is UTC rather than null.
+        public TimeZoneInfo SelectedStoreTimeZoneInfo => Utils.JavaTimeZoneToTimeZoneInfo(selectedAppSite?.FullTimeZone);
     }
 }
